When a country, province, city or postal-code lookup fails, the caller gets an empty result and no sign that anything went wrong. A province lookup that breaks because of a bad condition or an unreadable database therefore looks just like a country that has no provinces, and an address can be completed on that false basis. Callers need a way to tell a failed lookup from one that matched nothing, and to get at the cause, for all seven lookups. Existing callers must keep receiving the same results, including the empty fallbacks, without new exceptions reaching them.

Every lookup in this class has the same shape: call the DAL inside a try, and on any exception return an empty object. The catch clauses are bare, so the exception is not even bound to a variable. Whatever the DAL was complaining about is gone by the time the method returns, and the caller holds a DataTable with no rows, or in the case of GetCountryList a DataSet with no tables.

That would be harmless if an empty result could only mean failure, but here it is an ordinary answer. These methods feed an address from country down to province, city and postal code, and some countries simply have no provinces to offer. A screen that sees zero rows may reasonably skip the province and carry on. If the zero rows came from a query that threw, the user probably finishes an address that lacks a part it needed, and nothing points back to the lookup.

Take GetAddress with a condition that ends in a dangling equals sign. The DAL probably throws on it, and the present catch turns that into new DataTable(), with Rows.Count equal to 0. Now take a well-formed condition that matches nothing: the DAL's own table comes back, also with Rows.Count equal to 0. A caller that counts rows cannot separate the two. The fallback table also has no columns, which the DAL's table probably does have, but guessing failure from a missing column set is fragile and says nothing about the cause.

GetCountryList is slightly different, because its fallback has no tables at all and the header comment already tells callers to check Tables.Count. So a failure there can be noticed, but its reason is still lost. I want the same answer to the same question on all seven methods, so it belongs in the fix too, while its DataSet fallback keeps the shape that the comment promises.

The most direct cure would be to drop the catches and let exceptions travel. I reject it because the class plainly promises an empty result on failure, and callers probably bind what they get without a try of their own. A failed lookup would go from a blank list to an unhandled exception. Returning null on failure has the same drawback in another form, since the first access to Rows would then throw.

I prefer to leave the return values alone and put the missing fact beside them. A public read-only property, LastLookupError, holds the exception from the most recent lookup, or null if that lookup completed. Code that ignores it behaves as it does now, and code that cares can read it straight after the call. With the dangling condition, GetAddress still returns a table with 0 rows, but LastLookupError is the exception the DAL threw. With the condition that matches nothing, the table still has 0 rows and LastLookupError is null.

The property is only trustworthy if it is reset as reliably as it is set. If a province lookup fails and the following city lookup succeeds, a leftover exception would condemn a good result. Writing the reset and the assignment by hand in seven methods invites exactly that slip, so I move the pattern into one private method, LookUp, which clears the property before running the delegate and fills it in the catch. Each public method then only says which DAL call it wants.

GetCountryList returns a DataSet and the others a DataTable, so LookUp is generic with a new() constraint and builds its fallback with new T(). That gives a DataSet without tables in the first case and a DataTable without rows or columns in the rest, the same objects the catches create today. I write the type argument explicitly at each call so the fallback type is readable there. Func and Exception need the System namespace, hence one more using directive.

The range of exceptions caught stays as wide as before. Narrowing it to database errors would let others escape to callers who have never had to face them, and that is a separate decision. A null handed back by the DAL is not an exception, so it still passes through as null with LastLookupError null. The condition string also reaches the DAL unchanged.

The property has one limit that I state in its comment: it describes the latest lookup on that instance, so it has to be read before the next one starts. If two threads share an instance, one can overwrite the other's outcome. Attaching the error to each returned table would avoid that, but it would hide the information in an untyped property bag, and these lookups are probably made one after another from a form. The header comment also needs a sentence on the property, since that is where the fallbacks are explained.

A test should make a DAL call throw and check that the result is still empty and LastLookupError is set, then run a good lookup on the same instance and check that it is null again. It should cover a condition that matches no rows, which must leave the property null, and a failing GetCountryList, which must still give Tables.Count of 0. Going through all seven methods is worthwhile, because a lookup that bypassed LookUp would leave the previous outcome standing.

@@ -3,8 +3,11 @@
  * and passes each condition string through unchanged. GetCountryList returns a whole DataSet and
  * falls back to an empty DataSet with no tables, so callers must check Tables.Count before reading
  * Tables[0]. The other methods return a DataTable, or an empty one when the query throws.
+ * After either fallback LastLookupError holds the exception, which is how a caller tells a
+ * failed lookup from one that matched nothing.
  */
 using GalvaDex.SQLite.DAL;
+using System;
 using System.Data;
 namespace GalvaDex.SQLite.BLL
 {
@@ -16,17 +19,38 @@
         readonly UPS_packagecountryDAL uPS_packagecountry = new UPS_packagecountryDAL();
 
         /// <summary>
+        /// The exception that stopped the most recent lookup, or null when that lookup completed.
+        /// Read it right after the call: every lookup on this instance overwrites it.
+        /// </summary>
+        public Exception LastLookupError { get; private set; }
+
+        /// <summary>
+        /// Runs one lookup. On any exception it keeps the cause in LastLookupError and returns
+        /// an empty result, so callers that only use the result keep working.
+        /// </summary>
+        private T LookUp<T>(Func<T> lookup) where T : new()
+        {
+            // Cleared first, so an earlier failure is never blamed on this lookup.
+            LastLookupError = null;
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                LastLookupError = ex;
+                return new T();
+            }
+        }
+
+        /// <summary>
         /// 获取国家列表 
         /// </summary>
         public DataSet GetCountryList()
         {
-            try
-            {
-                // Returns the DAL's DataSet as it is, unlike the other methods here, which each
-                // hand back a single table.
-                return uPS_packagecountry.GetCountryList();
-            }
-            catch { return new DataSet(); }
+            // Returns the DAL's DataSet as it is, unlike the other methods here, which each
+            // hand back a single table.
+            return LookUp<DataSet>(() => uPS_packagecountry.GetCountryList());
         }
 
         /// <summary>
@@ -35,11 +59,7 @@
         /// <param name="str_where">条件</param>
         public DataTable GetAddress(string str_where)
         {
-            try
-            {
-                return uPS_packagecountry.GetAddress(str_where);
-            }
-            catch { return new DataTable(); }
+            return LookUp<DataTable>(() => uPS_packagecountry.GetAddress(str_where));
         }
 
 
@@ -49,11 +69,7 @@
         /// <param name="str_where">条件</param>
         public DataTable GetAddressb(string str_where)
         {
-            try
-            {
-                return uPS_packagecountry.GetAddressb(str_where);
-            }
-            catch { return new DataTable(); }
+            return LookUp<DataTable>(() => uPS_packagecountry.GetAddressb(str_where));
         }
 
         /// <summary>
@@ -62,24 +78,21 @@
         public DataTable GetCountryDHL()
         {
 
-            try { return uPS_packagecountry.GetCountryDHL(); }
-            catch { return new DataTable(); }
+            return LookUp<DataTable>(() => uPS_packagecountry.GetCountryDHL());
         }
         /// <summary>
         /// 查询省份信息
         /// </summary>
         public DataTable GetProvinceCodeDHL(string str_where) 
         {
-            try { return uPS_packagecountry.GetProvinceCodeDHL(str_where); }
-            catch { return new DataTable();}
+            return LookUp<DataTable>(() => uPS_packagecountry.GetProvinceCodeDHL(str_where));
         }
         /// <summary>
         /// 查询城市信息
         /// </summary>
         public DataTable GetCityDHL(string str_where) 
         {
-            try { return uPS_packagecountry.GetCityDHL(str_where); }
-            catch { return new DataTable(); }
+            return LookUp<DataTable>(() => uPS_packagecountry.GetCityDHL(str_where));
         }
 
         /// <summary>
@@ -88,8 +101,7 @@
         /// </summary>
         public DataTable GetPostalCodeDHL(string str_where)
         {
-            try { return uPS_packagecountry.GetPostalCodeDHL(str_where); }
-            catch { return new DataTable(); }
+            return LookUp<DataTable>(() => uPS_packagecountry.GetPostalCodeDHL(str_where));
         }
 
 
